RandomChoose trusts its weights and quietly misbehaves when they are odd. A negative weight shifts probability onto other items. NaN or infinite weights, or weights summing to zero, give an empty or short list with no message. Without repeats, items with zero weight still count towards the cap, so asking for more picks than there are weighted items returns fewer with no warning. Unity's float Random.Range can also return its maximum, which loses a pick. Bad weights should be rejected with an error and an empty list. Valid weights should always give the expected count.

RandomChoose turns the weights into running sums in probSum and keeps the total in s. Each draw takes a value from UnityEngine.Random.Range(0, s) and goes to the first unchosen index whose running sum is above it. The argument check at the top covers only the lists themselves: null, empty, or lengths that differ. It never looks at the weights. The comment above the method says the weights must sum to more than zero, but nothing enforces that.

Negative weights are the first problem. With weights 10, -5, 30, 40 the running sums are 10, 5, 35, 75. Index 1 can never be hit, because any draw below 5 is also below 10 and goes to index 0 first. C then takes draws from 10 up to 35, so its effective weight is 25 instead of 30. The result looks plausible but the distribution is wrong, and no message says so. NaN is worse. Every comparison with a NaN sum is false, so the draws stop matching. An infinite weight, or finite weights whose sum overflows, gives a total that Random.Range cannot use in any useful way. If every weight is zero, s is 0, every draw is 0, `0 < probSum[k]` never holds, and the method returns an empty list while claiming success. I want all of these rejected up front, in the same style as the existing argument check: log an error and return the empty `chosen` list. That matches the documented contract of an empty list and never null, and it keeps the error path consistent. I also check the total after the loop. Finite weights can still sum to infinity, and an all-zero list passes the per-item test.

The second problem is zero weights in non-repeat mode. The cap today is `chooseCnt > waitForChoose.Count`, but a zero-weight item can never be picked properly. Take weights 10, 0, 30, 0 with chooseCnt 4 and repeat false. The cap does not fire because 4 is not more than 4. After A and C are picked, s drops to 0 and the running sums for B and D drop to 0. The remaining draws are all 0 and match nothing, so the caller silently gets two items instead of four. With weights that are not exact in binary, like those in the unit test, the subtractions can leave a small residue in s and in the later running sums. A zero-weight item could then be picked, which is plainly wrong. While validating I count the items with positive weight and cap against that count instead of the list size. The warning text "chooseCnt is too big!" stays the same. With 10, 0, 30, 0 and chooseCnt 4, the new code warns, caps to 2, and returns A and C.

The third problem affects repeat mode too. Unity's float Random.Range can return its maximum. A draw exactly equal to s fails `oneChanceValue < probSum[k]` even at the last index, the inner loop finishes with no match, and that pick is lost. In non-repeat mode, float drift from the subtractions can also leave the last running sum slightly under s, which gives the same miss. I considered clamping the draw just below s. The drift case shows that clamping alone is not enough. The robust fix is to notice when the scan ends without a match and give the pick to the last unchosen item that still has weight. That item owns the top of the range anyway, so the distribution barely moves and the count is always right.

To do this cleanly, I split the scan from the bookkeeping. The inner loop skips chosen and zero-weight indices, remembers the last valid one, and stops at the first match. The chosen index then goes through the same non-repeat update as before: mark it chosen, subtract its weight from s and from every later running sum, and add the item to `chosen`. Skipping zero weights in the scan does not change any pick that could legitimately happen today. A zero-weight index has the same running sum as the index before it, so it could only win through residue or when the earlier index was already taken. As a last guard, if there is no valid index at all, the draw loop breaks. The cap should make that unreachable, but it costs nothing.

Valid calls stay the same. A positive-weight list with chooseCnt within range gets the same distribution and the same count, except that a rare draw equal to s now yields an item instead of nothing. Both callers pass planes or ids with repeat false and a count from their own data. If their weight lists contain zeros, they now get a warning and a list sized to the weighted items instead of a silently short one. If their data has negative weights, they now get an empty list with an error instead of a skewed one. That is the intended difference, and it surfaces bad configuration.

A negative chooseCnt needs no handling. The draw loop simply does not run, as today.

The comments need updating. The Chinese contract line above the method and the English summary of bad arguments must both say that weights must be finite and non-negative with a positive sum. The comment on the cap must explain that only positively weighted items count.

The unit test should cover the new behaviour. With weights 10, 0, 30, 0, repeated many times with chooseCnt equal to the list size and no repeats, every result should have exactly two items and never contain B or D. A repeat-mode run with one pick should always return exactly one item, which covers the lost-draw case. All-zero, negative and NaN weight lists should each return an empty list. The existing loop over counts stays unchanged. The new checks report through the same "pass Test" and "Test Error" messages.

@@ -5,11 +5,12 @@
 
 public static class RandomUtils
 {
-    //每个元素的概率总和必须为>0
+    //每个元素的概率必须>=0且为有限值，概率总和必须为>0，否则返回空列表
     public static  List<T> RandomChoose<T>(List<T> waitForChoose ,List<float> prob , int chooseCnt,bool repeat = true)
     {
         // Picks chooseCnt items weighted by prob. Bad arguments give an empty list, never null: a
-        // null or empty list and lists of different lengths are all rejected.
+        // null or empty list, lists of different lengths, a negative, NaN or infinite weight and
+        // weights whose sum is not above zero are all rejected.
         List<T> chosen = new List<T>();
         if ((waitForChoose == null) || (prob == null) || (waitForChoose.Count == 0) || (waitForChoose.Count != prob.Count))
         {
@@ -21,42 +22,76 @@
         // unchosen index whose total is above it.
         float[] probSum = new float[prob.Count];
         float s = 0f;
+        int positiveCnt = 0;
         for (int i = 0; i < prob.Count; i++)
         {
+            if (float.IsNaN(prob[i]) || float.IsInfinity(prob[i]) || prob[i] < 0f)
+            {
+                MyDebug.Debug.LogError("invalid prob at index " + i + "!");
+                return chosen;
+            }
+            if (prob[i] > 0f)
+            {
+                positiveCnt++;
+            }
             s += prob[i];
             probSum[i] = s;
             ifChosen[i] = false;
         }
-        // Without repeats there are only as many picks as items, so the count is cut to the list
-        // size.
-        if (!repeat && chooseCnt > waitForChoose.Count)
+        if (s <= 0f || float.IsInfinity(s))
         {
-            chooseCnt = waitForChoose.Count;
+            MyDebug.Debug.LogError("prob sum must be > 0!");
+            return chosen;
+        }
+        // Without repeats there are only as many picks as items with a positive weight, so the
+        // count is cut to that number. Zero-weight items are never picked.
+        if (!repeat && chooseCnt > positiveCnt)
+        {
+            chooseCnt = positiveCnt;
             MyDebug.Debug.LogWarning("chooseCnt is too big!");
         }
         for (int j = 0; j < chooseCnt; j++)
         {
+            // The float Random.Range can return s itself, and float drift can leave the last
+            // running sum a little under s, so a draw may fall past every sum. Such a draw goes to
+            // the last unchosen item that still has weight instead of being lost.
             float oneChanceValue = UnityEngine.Random.Range(0, s);
+            int pick = -1;
+            int lastValid = -1;
             for (int k = 0; k < probSum.Length; k++)
             {
-                if (!ifChosen[k] && oneChanceValue < probSum[k])
+                if (ifChosen[k] || prob[k] <= 0f)
                 {
-                    if (!repeat)
-                    {
-                        ifChosen[k] = true;
-                        // A picked item's weight leaves the total and every later running sum, so
-                        // later draws spread over the rest only. Picking weight 2 above turns the
-                        // sums into 1, 1, 4 with total 4.
-                        s -= prob[k];
-                        for (int m = k + 1; m < probSum.Length; m++)
-                        {
-                            probSum[m] -= prob[k];
-                        }
-                    }
-                    chosen.Add(waitForChoose[k]);
+                    continue;
+                }
+                lastValid = k;
+                if (oneChanceValue < probSum[k])
+                {
+                    pick = k;
                     break;
                 }
             }
+            if (pick < 0)
+            {
+                pick = lastValid;
+            }
+            if (pick < 0)
+            {
+                break;
+            }
+            if (!repeat)
+            {
+                ifChosen[pick] = true;
+                // A picked item's weight leaves the total and every later running sum, so
+                // later draws spread over the rest only. Picking weight 2 above turns the
+                // sums into 1, 1, 4 with total 4.
+                s -= prob[pick];
+                for (int m = pick + 1; m < probSum.Length; m++)
+                {
+                    probSum[m] -= prob[pick];
+                }
+            }
+            chosen.Add(waitForChoose[pick]);
         }
 
         return chosen;
@@ -102,5 +137,37 @@
 
 
         }
+
+        // Edge cases: a zero weight is never picked and does not count towards the non-repeat
+        // cap, a single repeat pick always yields one item, and negative, NaN or all-zero
+        // weights give an empty result.
+        List<float> probWithZero = new List<float>(){10f, 0f, 30f, 0f};
+        bool edgePass = true;
+        for (int j = 0; j < testTime; j++)
+        {
+            var resList = RandomChoose(waitForChoose, probWithZero, waitForChoose.Count, false);
+            if (resList.Count != 2 || resList.Contains("B") || resList.Contains("D"))
+            {
+                edgePass = false;
+            }
+            if (RandomChoose(waitForChoose, prob, 1, true).Count != 1)
+            {
+                edgePass = false;
+            }
+        }
+        List<float> allZero = new List<float>(){0f, 0f, 0f, 0f};
+        List<float> negative = new List<float>(){10f, -5f, 30f, 40f};
+        List<float> notANumber = new List<float>(){10f, float.NaN, 30f, 40f};
+        if (edgePass
+            && RandomChoose(waitForChoose, allZero, 1).Count == 0
+            && RandomChoose(waitForChoose, negative, 1).Count == 0
+            && RandomChoose(waitForChoose, notANumber, 1).Count == 0)
+        {
+            MyDebug.Debug.LogWarning("pass Test");
+        }
+        else
+        {
+            MyDebug.Debug.LogError("Test Error");
+        }
     }
 }
